On the level grid, a locked level only looks locked. It gets the grey h2 frame and its number and stars are hidden, but the button still accepts taps. Tapping it sends that level to GameView as if it had been reached. The ten buttons are reused for every chapter, so this applies to every locked slot in every chapter.

Locked level buttons should ignore taps. Open ones, including the first level, which is always open, should accept them. The state must stay correct when the grid is redrawn for a different chapter.

RefreshLevel redraws the ten reused level buttons for whichever chapter m_ChapterTag holds, and each button has two looks. An open button gets the "Texture/ui/gq/h1" sprite and shows its "num", "star_1", "star_2" and "star_3" children. A locked one gets "Texture/ui/gq/h2" and has all four children hidden. The star loops then light up to levelStar stars on the open ones. None of this touches the Button component. InitView gives every slot one listener that calls ClickLevel, and ClickLevel passes level + m_ChapterTag * 10 to GameView.SelectLevel. So the only thing that separates a locked level from an open one is its picture.

Take the second chapter, m_ChapterTag 1, with clearance[9] = 1 and clearance[10] = 0. The chapter-two loop draws slot 0 as open and slot 1 with h2 and no number. Tapping slot 1 still fires its listener, and ClickLevel(1) asks GameView for level 11, which the player has not reached. In the first chapter the same happens for any slot i+1 whose clearance[i] is 0. The gap is in the view, so the view is where I close it.

I want a locked slot to be non-interactable and an open slot to be interactable again. The second half matters as much as the first, because the same ten GameObjects serve all five chapters. Suppose I only switched buttons off in the locked branches. A player could look at a chapter where slot 3 is locked, go back, and choose a chapter where slot 3 is open. Slot 3 would then be drawn with h1 and stars and still refuse taps. Every redraw has to set the flag both ways.

The code already shows where that flag belongs. The "lock or unlock this button" step appears ten times: an open and a locked branch in each of the five chapter blocks. Each copy is five identical lines that differ only in the slot expression (i + 1, i - 9, i - 19, i - 29, i - 39) and in true or false. Adding an interactable line to each of the ten copies and to the slot-0 block would work, but it adds an eleventh thing that must be kept in step by hand. Instead I pull the five lines into one small private method that takes the button and an open flag. It sets the h1 or h2 sprite, switches num and the three star children to match, and sets Button.interactable to the same flag. Each branch then makes one call with true or false. A later change to how a locked level looks or behaves then happens in one place.

I leave the star lighting where it is. It only runs in the open branches. It reads levelStar at an index that differs between chapter one and the rest. It sits right beside the branch it belongs to, and moving it would not help with taps. The connector loops are also unchanged. In chapter one the connector sprite choice is mixed into the same open and locked branches, so those branches keep their connector code and only lose the five button lines. In chapters two to five the connectors live in a separate loop that is not involved.

Slot 0 in chapter one is the special case. The block after the loop always draws it with h1 and shows num, and shows each star inside the star loop before choosing x or x-01. It never reads clearance. I replace its sprite, num and per-star SetActive lines with the same helper called with true. The only visible difference from today is that its button is now explicitly made interactable. That is needed for the same reuse reason: if slot 0 was locked in another chapter, for example chapter two with clearance[9] = 0, returning to chapter one must unlock it. Its comment gains a clause saying it always takes clicks.

I considered a second guard inside ClickLevel that rechecks clearance before calling SelectLevel. I decided against it. ClickLevel only knows the slot and m_ChapterTag. It would have to repeat the offset rules that RefreshLevel already encodes, including the rule that first-chapter slot 0 is always open. Two copies of those rules could drift apart. The button's interactable state is the standard way a UI button refuses pointer input, and it also gives the disabled transition the button is configured with. One caveat: anything that calls onClick.Invoke directly bypasses interactable. That path is not a player tap, so I keep the single check in the view. I also considered hiding locked buttons outright. I rejected that because it would leave gaps between the connectors and drop the h2 frame that marks a level as coming later.

Before any chapter has been opened, the buttons keep whatever interactable state the scene gave them. The grid is not raised until ClickChapter has run, and ClickChapter calls RefreshLevel in both of its branches, so the first grid the player can tap has always been redrawn. A chapter whose first level is locked, for example when clearance[19] is 0 for the third chapter, now shows a grid where every locked slot ignores taps. The cards and the back button are unaffected.

Comments must match the new behaviour. The summary on RefreshLevel says an open level shows its number and stars and a locked one hides them. I extend it to say that a locked one also ignores taps. The new method gets a short summary saying that it sets sprite, visibility and interactable together, and that lighting the stars is still the caller's job. The star-lighting comment in chapter one stays with its loop.

Worked examples under the new lines, in the first chapter with clearance[0] = 1 and clearance[1] = 0. Slot 0 gets h1 and interactable true. Slot 1 gets h1, visible stars and interactable true. Slot 2 gets h2, hidden children and interactable false. Tapping slot 2 does nothing, whereas today it would select level 2. Those sprites are the same as today, so an existing check that the first three buttons read h1, h1, h2 and the first two connectors read s01, s02 still holds. Switching to chapter two with clearance[9] = 1 gives its slot 0 interactable true from the open branch.

A test should check the interactable flag of slots 0 to 2 after opening the first chapter with that progress. It should then open a chapter where a previously locked slot is open and confirm the slot is interactable again. That pins down the reuse case, which is the easiest one to get wrong.

@@ -195,9 +195,26 @@
 	}
 
 	/// <summary>
+	/// Shows one level button as open or locked. An open button gets the h1 sprite, shows its
+	/// number and three stars and takes clicks; a locked one gets h2, hides them and ignores
+	/// clicks, so a level that has not been reached cannot be started from the grid. Both states
+	/// are always written because the same ten buttons serve every chapter. Lighting the stars is
+	/// left to the caller.
+	/// </summary>
+	void SetLevelOpen (GameObject item, bool open)
+	{
+		item.GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>(open ? "Texture/ui/gq/h1" : "Texture/ui/gq/h2");
+		item.transform.Find ("num").gameObject.SetActive(open);
+		item.transform.Find ("star_1").gameObject.SetActive(open);
+		item.transform.Find ("star_2").gameObject.SetActive(open);
+		item.transform.Find ("star_3").gameObject.SetActive(open);
+		item.GetComponent<Button> ().interactable = open;
+	}
+
+	/// <summary>
 	/// Redraws the ten buttons and nine connectors for m_ChapterTag; tags outside 0 to 4 change
 	/// nothing. An open level shows its number and three stars, lit up to its star count, and a
-	/// locked one hides them.
+	/// locked one hides them and ignores taps.
 	/// </summary>
 	void RefreshLevel ()
 	{
@@ -217,11 +234,7 @@
 				// connector i. Slot 0 is drawn after the loop.
 				if (clearance [i] == 1) 
 				{
-					m_LevelItem [i + 1].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h1");
-					m_LevelItem [i + 1].transform.Find ("num").gameObject.SetActive(true);
-					m_LevelItem [i + 1].transform.Find ("star_1").gameObject.SetActive(true);
-					m_LevelItem [i + 1].transform.Find ("star_2").gameObject.SetActive(true);
-					m_LevelItem [i + 1].transform.Find ("star_3").gameObject.SetActive(true);
+					SetLevelOpen (m_LevelItem [i + 1], true);
 					// Connector 4 uses its own sprite pair, in both the open and the locked state.
 					if (i == 4) 
 					{
@@ -248,11 +261,7 @@
 				}
 				else
 				{
-					m_LevelItem [i + 1].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h2");
-					m_LevelItem [i + 1].transform.Find ("num").gameObject.SetActive(false);
-					m_LevelItem [i + 1].transform.Find ("star_1").gameObject.SetActive(false);
-					m_LevelItem [i + 1].transform.Find ("star_2").gameObject.SetActive(false);
-					m_LevelItem [i + 1].transform.Find ("star_3").gameObject.SetActive(false);
+					SetLevelOpen (m_LevelItem [i + 1], false);
 					if (i == 4) 
 					{
 						m_LevelLine [i].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/s1_1");
@@ -265,13 +274,11 @@
 			}
 
 			//第一关星级
-			m_LevelItem [0].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h1");
 			// Level 0 is drawn as open whatever clearance holds, with its stars taken from
-			// levelStar[0].
-			m_LevelItem [0].transform.Find ("num").gameObject.SetActive(true);
+			// levelStar[0], so its button always takes clicks.
+			SetLevelOpen (m_LevelItem [0], true);
 			for (int j = 0; j < 3; j++) 
 			{
-				m_LevelItem [0].transform.Find ("star_" + (j + 1)).gameObject.SetActive(true);
 				if (levelStar [0] > j) 
 				{
 					m_LevelItem [0].transform.Find ("star_" + (j + 1)).GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite> ("Texture/ui/gq/x");
@@ -296,12 +303,7 @@
 				// clearance[9] (global level 10), and its stars come from levelStar[10].
 				if (clearance [i] == 1) 
 				{
-					m_LevelItem [i - 9].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h1");
-					m_LevelItem [i - 9].transform.Find ("num").gameObject.SetActive(true);
-					m_LevelItem [i - 9].transform.Find ("star_1").gameObject.SetActive(true);
-					m_LevelItem [i - 9].transform.Find ("star_2").gameObject.SetActive(true);
-					m_LevelItem [i - 9].transform.Find ("star_3").gameObject.SetActive(true);
-
+					SetLevelOpen (m_LevelItem [i - 9], true);
 
 					for (int j = 0; j < 3; j++) 
 					{
@@ -317,11 +319,7 @@
 				}
 				else
 				{
-					m_LevelItem [i - 9].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h2");
-					m_LevelItem [i - 9].transform.Find ("num").gameObject.SetActive(false);
-					m_LevelItem [i - 9].transform.Find ("star_1").gameObject.SetActive(false);
-					m_LevelItem [i - 9].transform.Find ("star_2").gameObject.SetActive(false);
-					m_LevelItem [i - 9].transform.Find ("star_3").gameObject.SetActive(false);
+					SetLevelOpen (m_LevelItem [i - 9], false);
 				}
 			}
 
@@ -368,12 +366,7 @@
 				// levelStar[i+1].
 				if (clearance [i] == 1) 
 				{
-					m_LevelItem [i - 19].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h1");
-					m_LevelItem [i - 19].transform.Find ("num").gameObject.SetActive(true);
-					m_LevelItem [i - 19].transform.Find ("star_1").gameObject.SetActive(true);
-					m_LevelItem [i - 19].transform.Find ("star_2").gameObject.SetActive(true);
-					m_LevelItem [i - 19].transform.Find ("star_3").gameObject.SetActive(true);
-
+					SetLevelOpen (m_LevelItem [i - 19], true);
 
 					for (int j = 0; j < 3; j++) 
 					{
@@ -389,11 +382,7 @@
 				}
 				else
 				{
-					m_LevelItem [i - 19].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h2");
-					m_LevelItem [i - 19].transform.Find ("num").gameObject.SetActive(false);
-					m_LevelItem [i - 19].transform.Find ("star_1").gameObject.SetActive(false);
-					m_LevelItem [i - 19].transform.Find ("star_2").gameObject.SetActive(false);
-					m_LevelItem [i - 19].transform.Find ("star_3").gameObject.SetActive(false);
+					SetLevelOpen (m_LevelItem [i - 19], false);
 				}
 			}
 
@@ -435,12 +424,7 @@
 				// Chapter 4 uses the same pattern, shifted by 29.
 				if (clearance [i] == 1) 
 				{
-					m_LevelItem [i - 29].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h1");
-					m_LevelItem [i - 29].transform.Find ("num").gameObject.SetActive(true);
-					m_LevelItem [i - 29].transform.Find ("star_1").gameObject.SetActive(true);
-					m_LevelItem [i - 29].transform.Find ("star_2").gameObject.SetActive(true);
-					m_LevelItem [i - 29].transform.Find ("star_3").gameObject.SetActive(true);
-
+					SetLevelOpen (m_LevelItem [i - 29], true);
 
 					for (int j = 0; j < 3; j++) 
 					{
@@ -456,11 +440,7 @@
 				}
 				else
 				{
-					m_LevelItem [i - 29].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h2");
-					m_LevelItem [i - 29].transform.Find ("num").gameObject.SetActive(false);
-					m_LevelItem [i - 29].transform.Find ("star_1").gameObject.SetActive(false);
-					m_LevelItem [i - 29].transform.Find ("star_2").gameObject.SetActive(false);
-					m_LevelItem [i - 29].transform.Find ("star_3").gameObject.SetActive(false);
+					SetLevelOpen (m_LevelItem [i - 29], false);
 				}
 			}
 
@@ -502,12 +482,7 @@
 				// Chapter 5 shifts by 39; its last slot reads clearance[48] and levelStar[49].
 				if (clearance [i] == 1) 
 				{
-					m_LevelItem [i - 39].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h1");
-					m_LevelItem [i - 39].transform.Find ("num").gameObject.SetActive(true);
-					m_LevelItem [i - 39].transform.Find ("star_1").gameObject.SetActive(true);
-					m_LevelItem [i - 39].transform.Find ("star_2").gameObject.SetActive(true);
-					m_LevelItem [i - 39].transform.Find ("star_3").gameObject.SetActive(true);
-
+					SetLevelOpen (m_LevelItem [i - 39], true);
 
 					for (int j = 0; j < 3; j++) 
 					{
@@ -523,11 +498,7 @@
 				}
 				else
 				{
-					m_LevelItem [i - 39].GetComponent<Image> ().sprite = ResourcesLoad.Load<Sprite>("Texture/ui/gq/h2");
-					m_LevelItem [i - 39].transform.Find ("num").gameObject.SetActive(false);
-					m_LevelItem [i - 39].transform.Find ("star_1").gameObject.SetActive(false);
-					m_LevelItem [i - 39].transform.Find ("star_2").gameObject.SetActive(false);
-					m_LevelItem [i - 39].transform.Find ("star_3").gameObject.SetActive(false);
+					SetLevelOpen (m_LevelItem [i - 39], false);
 				}
 			}
 
